An IO comparison item reads the module's input and output sizes only once. After that, it never asks the device again. If the device is reconnected or reconfigured, the sizes stay stale with no way to refresh them. Callers need a way to discard the sizes read so the next read queries the device again.

Today ReadIOSizeAsync does its work only while IOSizeCompare is true and IOSizeCompared is false. Once both reads succeed, it sets IOSizeCompared to true, and every later call does nothing. The online values in InputSize and OutputSize then stay fixed for the life of the item. The header comment states this too: sizes are read at most once per item. IOSizeCompared has a private setter, so nothing outside the class can clear it. A caller that compares again after the module has changed gets the old sizes. Its only choice is to rebuild the whole item, which also drops the ParamItems it holds.

I want a small public method that clears both online size values and sets IOSizeCompared back to false. Then the existing ReadIOSizeAsync runs its reads again. Clearing the values, and not only the flag, matters. Otherwise, if a later read throws partway, the old size could sit beside a fresh one. With the values cleared, an unread size reports CommunicationFailed, as it does before the first read. Adding a force flag to ReadIOSizeAsync would also work. But the reset is also useful on its own, for example when a comparison is abandoned, and it leaves the existing signature alone.

The method returns early when IOSizeCompared is false. That is only true after ReadIOSizeAsync has run under IOSizeCompare, which means the size items were created in the constructor. So the model-less form, whose size items are null, is safe. After a reset, OnlineComparisonCode ignores sizes again because it checks IOSizeCompared first. The process image category, which returns null while IOSizeCompared is false, probably disappears until the next read. Both doc comments that promise "at most once per item" need rewording.

Example: the project input length is 4 and the device first reports 4, so the size matches. The module is then reconfigured to report 8. With the present code a second ReadIOSizeAsync does nothing, and the item still reports Matched. With the reset called first, the next read stores 8, InputSize gives Mismatch, and OnlineComparisonCode becomes ConfigurationMismatch. A test should pin down this sequence, and also check that calling the reset before any read leaves the item unchanged.

@@ -3,8 +3,8 @@
  * device reports, plus the IO module and input/output size items. ComparisonResult is recomputed
  * on every read from OnlineValue and ProjectValue. Subclasses turn it into an
  * OnlineComparisonCode. IOComparisonItem also folds in its size items and parameter items and
- * reports the first code that is not Matched. IO sizes are read from the device at most once per
- * item by ReadIOSizeAsync, and they count only after that read.
+ * reports the first code that is not Matched. IO sizes are read from the device by ReadIOSizeAsync
+ * at most once until ResetIOSize discards them, and they count only after a read.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Discards the sizes read from the device so that the next ReadIOSizeAsync reads them
+        /// again, for example after the module has been reconnected or reconfigured.
+        /// </summary>
+        public void ResetIOSize()
+        {
+            // IOSizeCompared is only true after a read under IOSizeCompare, so both size items exist.
+            if (!IOSizeCompared)
+                return;
+
+            this.InputSize.OnlineValue = null;
+            this.OutputSize.OnlineValue = null;
+            IOSizeCompared = false;
+        }
+
         public async Task ReadIOSizeAsync(ICommPort commPort, CancellationToken cancelToken)
         {
-            // Runs at most once per item. If either read throws, IOSizeCompared stays false, and a
+            // Runs at most once until ResetIOSize is called. If either read throws, IOSizeCompared stays false, and a
             // later call tries both reads again.
             if (IOSizeCompare && (!IOSizeCompared))
             {
